Whenever the record list reloads, after saving a change, cancelling an add or edit, or deleting a record, the grid jumps back to the first record. With a long list, the user loses their place and has to find the record they were working on again. The list should return to the record that was being viewed. If that record was just deleted, it should move to the one that now sits in its place.

Every return to browse mode ends in btn_Cancel_Click. It switches back to browse mode and calls setDataToGrid. That method rebinds dataGridView to a fresh "select * from tb_CYFWinfo order by AutoID" result and then, if any rows exist, unconditionally sets CurrentCell to dataGridView[1, 0]. Grid_Info then copies that row into the S_ inputs. So nothing from before the reload survives. Whatever record the user had selected, edited or deleted, they end up looking at the first record. After modifying a record near the bottom of a long list, the user cannot even see the result of the save without scrolling back and selecting it again.

The cause is that setDataToGrid forgets the selection before replacing the DataSource. The fix belongs there rather than in each button handler. Every reload path goes through it, and it can read dataGridView.CurrentRow before the rebind. I capture the AutoID in cell 0 as text via Convert.ToString, so a null or DBNull value on a placeholder row cannot throw, and the row index. After binding, I look for the row whose cell 0 has the same text and select it. If there is none, the record was deleted, so I take the row at the old index, clamped to the last real row. I count real rows while skipping IsNewRow, so an editable grid does not land on its empty placeholder row. When nothing was selected before, as on first load, the index defaults to 0 and the old first-row behaviour is kept. Keeping this inside setDataToGrid with no new parameter also keeps its public signature intact for any other form that refreshes this one.

Two examples, with rows holding AutoID 3, 5 and 8. The user modifies record 8 at index 2 and saves. Today the reload selects row 0 and shows record 3. With the change, keepID is "8", the search finds it at index 2, and record 8 is shown with its new values. The user instead deletes record 5 at index 1. Today they land on record 3. With the change, "5" is no longer found, the fallback is Math.Min(1, 1) = 1, and record 8, the one that moved into that position, is shown. Deleting the only record leaves no rows, so no cell is selected and Grid_Info returns early, the same as now.

Adding a record returns to the record that was selected before Add was pressed. I leave that as it is rather than guessing which row is new. The same holds for cancelling an add. If the user had re-sorted the grid by clicking a header, the reload restores AutoID order. The record is still found by its AutoID, and only the deleted-record fallback depends on position. The comment in btn_Cancel_Click that says the inputs are refilled from the first row becomes false and needs rewording, as does the comment above the CurrentCell assignment.

A test should pin down three cases: a modify-then-save keeps the same AutoID selected and the inputs show it; deleting a middle row selects the row that follows it; deleting the last row selects the new last row.

@@ -97,15 +97,37 @@
         /// </summary>
         public void setDataToGrid()
         {
+            // Remember the record being viewed so the reload can return to it instead of
+            // jumping back to the first row.
+            string keepID = null;
+            int keepIndex = 0;
+            if (dataGridView.CurrentRow != null)
+            {
+                keepID = Convert.ToString(dataGridView.CurrentRow.Cells[0].Value);
+                keepIndex = dataGridView.CurrentRow.Index;
+            }
             // "select *" returns the columns in table order, which Grid_Info relies on when it
             // reads cells by position.
             dataGridView.DataSource = myAcessClass.getDataSet("select * from tb_CYFWinfo order by AutoID").Tables[0];
             setHeaderText(dataGridView);
             if (dataGridView.Rows.Count > 0)
             {
-                // Selecting row 0 makes it CurrentRow, so Grid_Info below fills the inputs from
-                // the first record.
-                dataGridView.CurrentCell = dataGridView[1, 0];
+                // The same AutoID is selected again when it still exists. Otherwise (after a
+                // delete) the row now at the old position is taken, or the last row if the list
+                // got shorter.
+                int count = dataGridView.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                int row = Math.Max(0, Math.Min(keepIndex, count - 1));
+                for (int i = 0; i < count; i++)
+                {
+                    if (keepID != null && Convert.ToString(dataGridView.Rows[i].Cells[0].Value) == keepID)
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+                // Selecting the row makes it CurrentRow, so Grid_Info below fills the inputs from
+                // that record.
+                dataGridView.CurrentCell = dataGridView[1, row];
             }
             Grid_Info();
         }
@@ -265,7 +287,7 @@
             myModule.Ena_Button(btn_Add, btn_Amend, btn_Cancel, btn_Save, 1, 1, 0, 0);
             gb.Text = "记录 - [浏览]";
             // Reloading shows the result of any add, update or delete and refills the inputs from
-            // the first row.
+            // the record that was selected, or from the row now in its place if it was deleted.
             setDataToGrid();
         }
 
